The tiles in the image queue, the PDF list and the results list have no hover text. A tile has little room, so a long file name is probably cut off. The queue item's modification date is never shown anywhere, and an error or edit state can only be read from whatever the tile itself fits. I want each of these items to offer a ready-made hover text. It should hold the full name and the useful details: date, badge, edit summary, loading or error for queue images; path and page info for PDFs; detail and path for results. The text must stay current as the item changes.

Each of the three classes holds the state behind one tile. Each exposes its pieces as separate bindable properties. QueueItem has Name, Modified, Badge, EditSummary, Loading and Error. PdfItem has Name, Path and a composed Info line. ResultItem has Name, Path and Detail. None of them offers one string that describes the item as a whole. A view that wants a tooltip would have to build it in markup from several bindings or converters. For the queue item that is awkward, because the useful parts are conditional. The badge may be empty, the edit summary is null when nothing is edited, and an error should replace the loading state. Modified is stored on every queue item and copied when a cut is split into parts, but the class exposes no display form of it.

The natural place for this text is next to the properties it is built from. It goes in as a computed, read-only string on each class, in the same way Info and EditSummary already work. The alternative that the file itself suggests is to widen EditSummary or Info. I do not want that. The view uses EditSummary returning null to hide the summary. Info is the one-line status under a PDF, and the page-range code probably expects it to stay short. Adding lines to either would change what is shown today. A separate property leaves both as they are.

For QueueItem the text is a list of lines joined with a newline. The name always comes first. Next comes "Modificada em" plus the date, formatted as dd/MM/yyyy HH:mm, only when Modified is not the default value. Then the badge if HasBadge, then EditSummary if it is not null. The last line is the error text if HasError. Otherwise it is "Carregando…" while Loading is true. The error wins over loading on purpose. The queue code sets Loading and clears Error together before a reload, and a failed read sets Error. During that window the error is the more useful message.

The date needs care. In a custom format string, "/" is the culture's date separator. On a machine with a different separator, "dd/MM/yyyy" would print something other than slashes. Passing CultureInfo.InvariantCulture makes the slash literal, and the pattern itself already gives the day-first order the interface language uses. That needs System.Globalization, so the import list gains one line.

The harder part is keeping the text current. The property is computed, so a binding refreshes only when a change notification names it. I go through every input. Name and Modified are init-only and never change. Badge has a setter that already raises HasBadge only when Set reports a real change, so I raise the new property in the same branch. Error works the same way with HasError. Loading now uses a plain Set, so its setter gets the same "if changed, raise" shape. EditSummary depends on the Source, which raises nothing itself. That is why EditsChanged exists, and the edit code calls it after changing steps or enhance. EditsChanged therefore also raises the tooltip, and its doc comment has to say so. Otherwise the comment would mislead anyone who adds a new input later.

I restructure the Badge and Error setters into an early return followed by the raises, instead of cramming two Raise calls into one line. The behaviour stays identical: nothing is raised unless the value changed. The comment above the Badge setter currently says only HasBadge is derived from the badge, so I amend it to include the tooltip.

Rotate is the one input I leave alone. It turns the Source, but it never called EditsChanged before. Whether rotation counts toward HasEdits depends on SourceRef, which probably lives elsewhere and still has to be checked. The tooltip only repeats EditSummary, so it stays exactly as consistent with rotation as the summary already is. Handling rotation belongs to a separate change.

For PdfItem the text is the name, the full path and Info, one per line. The path is the detail a tile cannot show, and it is what Shell.Open receives when the user opens the file. Info already depends on both PageCount and Status, and each of those setters raises Info when its value changes. The tooltip contains Info, so both setters must raise it too. Rather than repeat two Raise calls in two one-line setters, I add a small private method that raises both. Both setters call it, and the doc comment above them now says that Info and the tooltip are refreshed together. Thumb and Ready do not feed the text, so they stay untouched.

ResultItem is the simplest case. Name, Path and Detail are all init-only, so the text never changes after construction and needs no notification. I join name, detail and path, and skip the detail line when Detail is empty so an empty line does not appear.

Some worked examples. Take a queue image named "scan01.jpg", modified on 5 March 2024 at 14:07, with one crop step, no enhance, no badge, no error, and the thumbnail already loaded. Today there is nothing to bind a tooltip to. After the change the text reads "scan01.jpg", then "Modificada em 05/03/2024 14:07", then "Editada: recortada", on three lines. Right after the item is created, _loading starts true, so the same item shows "Carregando…" as its last line. If the read fails with a message, that line becomes "Não foi possível ler: …". Take a split part whose badge is "Parte 2/3". It gets that badge line between the date and the edit summary. Take a PDF with three pages and size text "1,2 MB". Info is "3 páginas • 1,2 MB". The tooltip is the name, the path, then that same line. Before the pages are known it ends with "Lendo… • 1,2 MB" instead.

Edge cases. Name is declared non-nullable but is only set through an initializer. If some caller leaves it null, string.Join treats the null element as empty, so the first line is blank rather than the getter throwing. EditSummary already guards a null Source, so the tooltip inherits that guard. Modified at its default value would print year 0001, which is meaningless, so that line is skipped. Nothing existing changes: HasBadge, HasError, Info and EditSummary still return the same values and raise the same notifications as before, only alongside one more.

A test should pin down several things. Setting Badge, Error or Loading to a new value raises the tooltip notification, and setting the same value again raises nothing. EditsChanged raises it together with HasEdits and EditSummary. The date line keeps slashes under a culture whose separator differs. An item with both Loading and an Error shows only the error. On the PDF side, changing PageCount or Status raises both Info and the tooltip, and the tooltip's last line always equals Info.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Media.Imaging;
 using CyneNia.Core;
 
@@ -16,9 +17,14 @@
     public string? Badge
     {
         get => _badge;
-        // HasBadge is derived from the badge, so it is raised only when the value actually
-        // changed.
-        set { if (Set(ref _badge, value)) Raise(nameof(HasBadge)); }
+        // HasBadge and ToolTipText are derived from the badge, so they are raised only when the
+        // value actually changed.
+        set
+        {
+            if (!Set(ref _badge, value)) return;
+            Raise(nameof(HasBadge));
+            Raise(nameof(ToolTipText));
+        }
     }
     public bool HasBadge => !string.IsNullOrEmpty(_badge);
 
@@ -41,9 +47,15 @@
 
     /// <summary>
     /// EditsChanged must be called after changing the Source's steps or enhance, since those live
-    /// outside this object and raise no notification of their own.
+    /// outside this object and raise no notification of their own. It also refreshes
+    /// <see cref="ToolTipText"/>, which repeats the edit summary.
     /// </summary>
-    public void EditsChanged() { Raise(nameof(HasEdits)); Raise(nameof(EditSummary)); }
+    public void EditsChanged()
+    {
+        Raise(nameof(HasEdits));
+        Raise(nameof(EditSummary));
+        Raise(nameof(ToolTipText));
+    }
 
     private Bitmap? _thumb;
     public Bitmap? Thumb { get => _thumb; set => Set(ref _thumb, value); }
@@ -56,15 +68,40 @@
     internal int ThumbVersion;
 
     private bool _loading = true;
-    public bool Loading { get => _loading; set => Set(ref _loading, value); }
+    public bool Loading { get => _loading; set { if (Set(ref _loading, value)) Raise(nameof(ToolTipText)); } }
 
     private string? _error;
     public string? Error
     {
         get => _error;
-        set { if (Set(ref _error, value)) Raise(nameof(HasError)); }
+        set
+        {
+            if (!Set(ref _error, value)) return;
+            Raise(nameof(HasError));
+            Raise(nameof(ToolTipText));
+        }
     }
     public bool HasError => !string.IsNullOrEmpty(_error);
+
+    /// <summary>Dica ao passar o mouse: nome completo, data, badge, edição e erro (ou carregando),
+    /// uma informação por linha.</summary>
+    public string ToolTipText
+    {
+        get
+        {
+            // The error wins over the loading line: a failed read is the more useful message.
+            // The date uses the invariant culture so "/" stays a slash on every machine.
+            var lines = new List<string> { Name };
+            if (Modified != default)
+                lines.Add("Modificada em " + Modified.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+            if (HasBadge) lines.Add(_badge!);
+            var edits = EditSummary;
+            if (edits != null) lines.Add(edits);
+            if (HasError) lines.Add(_error!);
+            else if (_loading) lines.Add("Carregando…");
+            return string.Join("\n", lines);
+        }
+    }
 
     /// <summary>Tamanho do item.</summary>
     private double _tile = 140;
@@ -95,12 +132,19 @@
 
     private int _pages;
     /// <summary>
-    /// Info depends on both page count and status, so each setter raises it.
+    /// Info, and the tooltip built from it, depend on both page count and status, so each setter
+    /// raises them.
     /// </summary>
-    public int PageCount { get => _pages; set { if (Set(ref _pages, value)) Raise(nameof(Info)); } }
+    public int PageCount { get => _pages; set { if (Set(ref _pages, value)) InfoChanged(); } }
 
     private string _status = "Lendo…";
-    public string Status { get => _status; set { if (Set(ref _status, value)) Raise(nameof(Info)); } }
+    public string Status { get => _status; set { if (Set(ref _status, value)) InfoChanged(); } }
+
+    private void InfoChanged()
+    {
+        Raise(nameof(Info));
+        Raise(nameof(ToolTipText));
+    }
 
     public Bitmap? Thumb { get => _thumb; set => Set(ref _thumb, value); }
     private Bitmap? _thumb;
@@ -113,6 +157,9 @@
     /// "3 páginas"; before that, the status is shown.
     /// </summary>
     public string Info => _pages > 0 ? $"{_pages} página{(_pages == 1 ? "" : "s")} • {SizeText}" : $"{_status} • {SizeText}";
+
+    /// <summary>Dica ao passar o mouse: nome, caminho completo e a mesma linha de <see cref="Info"/>.</summary>
+    public string ToolTipText => $"{Name}\n{Path}\n{Info}";
 }
 
 /// <summary>Um arquivo gerado pelo lote (para a lista de resultados).</summary>
@@ -122,6 +169,10 @@
     public string Name { get; init; }
     public string Detail { get; init; }
 
+    /// <summary>Dica ao passar o mouse: nome, detalhe e caminho completo do arquivo gerado. Os três
+    /// são fixos, então a dica não muda depois de criada.</summary>
+    public string ToolTipText => string.IsNullOrEmpty(Detail) ? $"{Name}\n{Path}" : $"{Name}\n{Detail}\n{Path}";
+
     private Bitmap? _thumb;
     public Bitmap? Thumb { get => _thumb; set => Set(ref _thumb, value); }
 
